A host that clicks buttons by typed name gets no sign when the name matches nothing: a frame still passes and nothing happens. Hosts and tests need to know whether a click landed, and which buttons are currently available to click.

Today Click searches Engine.objects for the first active object whose name starts with the given text and that has a Button. It invokes that button's onClick if one is found and then always calls Play(1), which plays one frame unless Application.quit is set. The method returns void, so a caller cannot tell a real click from a miss. The host program passes a word the user typed straight into Click, so a typo or a button that is not there yet reads exactly like a click that did nothing. The only way to learn what can be clicked is to know the scene builders by heart.

I want two small things that follow Click's own search rule. First, Click returns true when it found and invoked a button and false when nothing matched. Second, a public Buttons method gives the names of the active buttons in Engine.objects order, which is the order Click searches. A host can then print the choices after a miss, and a test can assert that a scene offers the expected buttons. I keep the frame that Click plays on a miss, as its comment promises, so frame counts in existing tests stay as they are. Changing the return type from void to bool keeps every present call compiling, because those calls are plain statements.

Edge cases: Click keeps the found object in a local before invoking it. onClick may load another scene, and the result must still reflect that a button was found. Buttons checks the same two conditions as Click, activeInHierarchy and a Button component, but without the name prefix. That keeps the two methods consistent. Prefab buttons such as StartButton are probably outside Engine.objects until they are instantiated, so they should not be listed. A test should pin this down after StartMenu loads.

For example, Click("Credits") with a CreditsButton present still invokes it and plays a frame, and now also returns true. Click("Xyz") still plays one frame and invokes nothing, and now returns false. On a scene with only a QuitButton active, Buttons returns a list holding just "QuitButton".

@@ -43,6 +43,17 @@
         build();
     };
 
+    // Names the active buttons in Engine.objects order, the order Click searches, so a host can
+    // show what a Click could match.
+    public static List<string> Buttons()
+    {
+        var names = new List<string>();
+        foreach (var o in Engine.objects)
+            if (o.activeInHierarchy && o.GetComponent<Button>() != null)
+                names.Add(o.name);
+        return names;
+    }
+
     // Holds the keys, newly pressed, for that many frames.
     public static void Play(int frames, params KeyCode[] keys)
     {
@@ -56,15 +67,17 @@
         Input.Press();
     }
 
-    // Clicks the button whose name starts with that, then plays a frame.
-    public static void Click(string name)
+    // Clicks the button whose name starts with that, then plays a frame, and tells whether a
+    // button was found and clicked.
+    public static bool Click(string name)
     {
         // The search runs in Engine.objects order and takes the first active match, so "Start"
         // picks whichever matching button was created first. With no match nothing is invoked, but
         // a frame is still played.
-        Engine.objects.Find(o => o.activeInHierarchy && o.name.StartsWith(name) && o.GetComponent<Button>() != null)
-            ?.GetComponent<Button>().onClick.Invoke();
+        var button = Engine.objects.Find(o => o.activeInHierarchy && o.name.StartsWith(name) && o.GetComponent<Button>() != null);
+        button?.GetComponent<Button>().onClick.Invoke();
         Play(1);
+        return button != null;
     }
 
     /// <summary>
